After a batch processing series is deleted in the Manage Batch Processing Series dialog, the selection always jumps back to the first series in the list. When a user is working through a long list and removing several entries in a row, they lose their place after each deletion. Deleting the last remaining series also ends the handler on an error that is silently swallowed, instead of simply leaving an empty list.

After a deletion, the selection should land on the series that now occupies the deleted one's position, or on the last series if the deleted one was at the end. When the folder becomes empty, nothing should be selected.

Today the Delete Series handler works like this. It confirms, asks MyGetSet.CHECK_DATASET_ISIN_USE about the selected name, and deletes the file from the top-level dataset folder. It then clears the combo box, rescans the dataset folder with GetFiles over all directories, adds each bare file name, and finally sets SelectedIndex to 0. That last line is why the user's place is lost. Whatever was selected before, the first entry is selected afterwards. If the deleted file was the only one, the list is empty, and assigning index 0 to an empty ComboBox throws. The inner empty catch swallows that. The comment above that line already admits as much.

The information needed to do better is available just before the delete. At that point comboBox1.SelectedIndex still holds the position of the entry being removed. I will capture it into a local before calling File.Delete. After the rebuild, I will select that same index, clamped to the new last index. If the list has become empty, I will select nothing at all. Removing one file from the folder probably shifts every later entry up by one, since GetFiles is re-run against the same folder. So the same index normally names the entry that followed the deleted one.

Example: the list is a.xml, b.xml, c.xml and b.xml (index 1) is deleted. Today the list becomes a.xml, c.xml with a.xml selected. With the change, index 1 is c.xml, so c.xml is selected. If c.xml (index 2) is deleted instead, the new count is 2, so the index is clamped to 1 and b.xml is selected. If the folder held only a.xml, today the handler ends in a swallowed exception. With the change, the Items.Count check skips the assignment. Items.Clear has already reset the selection to -1, so the handler finishes normally with an empty list.

The rescan loop is now written twice, once in Manage_Data_set_Load and once in the delete path. Rather than let the two copies drift, I will move it into a private helper, Fill_DataSet_List. The helper clears the combo box and adds every bare file name. Clearing costs nothing at load time, when the list is still empty. The comment about subfolders producing duplicate bare names moves with the loop into the helper. Load keeps its own selection logic untouched. It still assigns comboBox_Index when the list is non-empty, and an out-of-range index still throws into its empty catch. Callers construct the form with index 0, and nothing they get from Load changes.

I considered giving the helper the clamping logic too, so that Load could share it. That would make Load select the last entry for an out-of-range constructor index, where today it selects nothing. That is a behaviour change the task does not ask for. So the clamp lives only in the delete path.

Is deletedIndex ever -1 when the selection is applied? If nothing is selected, Convert.ToString of the null SelectedItem yields an empty string for the in-use check. But the following comboBox1.SelectedItem.ToString() call then throws before the rebuild is reached. So by the time the clamp runs, the captured index is at least 0. I won't add a guard for an unreachable case. The "in use" branch, the confirmation prompt and the No branch are unchanged, as are all message texts.

The comment describing the old selection behaviour becomes false and is replaced with one describing the new rule. The header summary is also extended to say where the selection ends up after a delete. Everything else in that summary, the in-use check, the orientation and the empty catch blocks, stays accurate.

A test should pin down three things. Deleting a middle entry leaves the following entry selected. Deleting the last entry selects the new last entry. Deleting the only entry leaves Items.Count at 0 and SelectedIndex at -1. The existing tests that answer the confirmation with "Yes" should keep passing, since the prompt sequence is the same.

@@ -4,7 +4,8 @@
  * then applies the index passed to the constructor. OK opens the chosen file name in a modal
  * CreatDataSet dialog and closes this form afterwards. Delete Series removes the file only when
  * MyGetSet.CHECK_DATASET_ISIN_USE reports it unused for this form's card orientation, then
- * rebuilds the list. Every handler has empty catch blocks, so a failure leaves the form as it was
+ * rebuilds the list and selects the entry now at the deleted one's position, or the last entry
+ * when the deleted one was last. Every handler has empty catch blocks, so a failure leaves the form as it was
  * and shows no message.
  */
 using System;
@@ -174,16 +175,7 @@
         {
             try
             {
-                // Subfolders are searched too, but only the bare file name is kept, so a path
-                // ending dataset\a\s1.xml shows as s1.xml. Same-named files in different
-                // subfolders therefore appear as duplicate entries.
-                string[] list = System.IO.Directory.GetFiles(Application.StartupPath + "\\dataset", "*.*", System.IO.SearchOption.AllDirectories);
-                foreach (string file in list)
-                {
-                    string[] spli = file.Split('\\', '/');
-                    string filenm = spli[spli.Length - 1];
-                    this.comboBox1.Items.Add(filenm);
-                }
+                this.Fill_DataSet_List();
                 if (this.comboBox1.Items.Count > 0)
                 {
                     // An index outside the list throws here, and the empty catch leaves the list
@@ -276,19 +268,22 @@
                                 {
                                     // The path joins the top-level dataset folder with the bare
                                     // name shown in the list.
+                                    // Remember where the deleted entry stood so the selection
+                                    // stays at that position once the list is rebuilt.
+                                    int deletedIndex = this.comboBox1.SelectedIndex;
                                     System.IO.File.Delete(Application.StartupPath + "\\dataset\\" + comboBox1.SelectedItem.ToString());
-                                    this.comboBox1.Items.Clear();
-                                    string[] list = System.IO.Directory.GetFiles(Application.StartupPath + "\\dataset", "*.*", System.IO.SearchOption.AllDirectories);
-                                    foreach (string file in list)
+                                    this.Fill_DataSet_List();
+                                    // Selects the entry that moved into the deleted one's
+                                    // place, or the last entry when the deleted one was last.
+                                    // An empty folder leaves nothing selected.
+                                    if (this.comboBox1.Items.Count > 0)
                                     {
-                                        string[] spli = file.Split('\\', '/');
-                                        string filenm = spli[spli.Length - 1];
-                                        this.comboBox1.Items.Add(filenm);
+                                        if (deletedIndex > this.comboBox1.Items.Count - 1)
+                                        {
+                                            deletedIndex = this.comboBox1.Items.Count - 1;
+                                        }
+                                        this.comboBox1.SelectedIndex = deletedIndex;
                                     }
-                                    // Selects the first remaining entry. If the folder is now
-                                    // empty this throws, and the inner catch ends the handler
-                                    // silently.
-                                    this.comboBox1.SelectedIndex = 0;
                                 }
                                 else
                                 {
@@ -321,5 +316,24 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Clears the combo list and fills it with the names of all files under the dataset
+        /// folder. It leaves the selection to the caller.
+        /// </summary>
+        private void Fill_DataSet_List()
+        {
+            this.comboBox1.Items.Clear();
+            // Subfolders are searched too, but only the bare file name is kept, so a path
+            // ending dataset\a\s1.xml shows as s1.xml. Same-named files in different
+            // subfolders therefore appear as duplicate entries.
+            string[] list = System.IO.Directory.GetFiles(Application.StartupPath + "\\dataset", "*.*", System.IO.SearchOption.AllDirectories);
+            foreach (string file in list)
+            {
+                string[] spli = file.Split('\\', '/');
+                string filenm = spli[spli.Length - 1];
+                this.comboBox1.Items.Add(filenm);
+            }
+        }
     }
 }
